When the grid's cursor moves more than once in quick succession, for example when code sets it twice in a row, automation clients receive several focus events that all point at the same final cell. A screen reader may then announce that cell repeatedly. Such a burst should produce one focus event for the cell where the cursor ends up, while separate moves are still reported individually.

RaiseFocusChanged checks that a client listens for AutomationFocusChanged, yields once, then reads Grid.CursorRange and raises the event on the matching cell peer. The yield is deliberate: the cursor is not yet up to date when the method is called, so its value is only trustworthy afterwards. The side effect is that every call schedules its own continuation, and none of them knows about the others. If two calls arrive before the first continuation runs, both continuations read the same, final cursor and both raise the event on it.

Take a cursor that goes to row 3, column 1 and then to row 5, column 2 within one piece of UI work. Today both calls pass the listener check and both yield. When they resume, CursorRange is (5,2) for each, so the client hears focus on (5,2) twice and never hears about (3,1). With a pending marker, the first call sets it and yields, the second sees it and returns, and the single continuation raises one event for (5,2). If instead the first continuation completes before the second move, the client gets (3,1) and then (5,2), as it does now.

I consider two other ways and reject both. Capturing the cursor before the yield would give each call its own cell, but that is exactly the stale value the yield exists to avoid. Remembering the last announced cell and skipping a repeat would also silence legitimate events: a later request for the same cell, perhaps after focus has left the grid and come back, must still be announced. The fault is overlapping requests, not equal cells, so a boolean that lives only as long as the wait describes it precisely.

The order around the marker matters. It is set only after the listener check succeeds, so a call made while nobody listens cannot block a later one. It is cleared straight after the yield, before the cursor is read and the event raised. That way a missing cursor or an exception from the peer cannot leave it set, and a cursor move triggered by a client reacting to the event can queue a fresh notification. I need no lock, because these calls probably all come from the UI thread, where the continuation resumes as well. The method stays async void with its NoInlining attribute, so callers are unaffected.

A test should attach a focus listener, move the cursor twice without letting the dispatcher run, then pump it and expect exactly one event, on the final cell. A second case should pump between the two moves and expect two events in order. A third should request focus for the same cell twice with pumping in between and expect two events, which guards against anyone later turning this into a comparison of cells. Clearing the cursor before the pump should give no event, and a following move should still be reported.

@@ -26,6 +26,12 @@
         private GridPanelPeer _topLeftHeaderPanelPeer;
         private GridPanelPeer _bottomLeftHeaderPanelPeer;
         private Point _scrollPosition;
+
+        /// <summary>
+        /// True while a focus notification waits for the cursor to update. Requests made in the
+        /// meantime are covered by the waiting one, which reports the final cursor.
+        /// </summary>
+        private bool _focusChangePending;
 
         /// <summary>
         /// Creates a new instance of the <see cref="FlexGridAutomationPeer"/> class.
@@ -349,13 +355,20 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)] // don't inline, so RaiseFocusChanged retains an await-able method per the remarks on Task.Yield
         internal async void RaiseFocusChanged() {
-            if (ListenerExists(AutomationEvents.AutomationFocusChanged)) {
-                await Task.Yield(); // allow cursor to update, so IGridItemProvider.Column provides the expected value
-                // The cursor is read after the yield, so the focus event targets the cell that is
-                // current at that time; no cursor means no event.
-                if (Grid.CursorRange is GridCellRange cursor)
-                    _cellsPanelPeer.GetCellPeer(cursor.Row, cursor.Column)?.RaiseAutomationEvent(AutomationEvents.AutomationFocusChanged);
-            }
+            // Several cursor moves before the yield completes would all read the same final cursor,
+            // so only the first one schedules an event.
+            if (_focusChangePending || !ListenerExists(AutomationEvents.AutomationFocusChanged))
+                return;
+
+            _focusChangePending = true;
+            await Task.Yield(); // allow cursor to update, so IGridItemProvider.Column provides the expected value
+            // Reset before raising, so a cursor move made in response to the event is reported too.
+            _focusChangePending = false;
+
+            // The cursor is read after the yield, so the focus event targets the cell that is
+            // current at that time; no cursor means no event.
+            if (Grid.CursorRange is GridCellRange cursor)
+                _cellsPanelPeer.GetCellPeer(cursor.Row, cursor.Column)?.RaiseAutomationEvent(AutomationEvents.AutomationFocusChanged);
         }
     }
 }
